The seven state values of a character are spelled out separately for the stream send and for the batched send, so a change to one can silently leave the other out of step with remote readers. Receiving is fragile too: a timeline slot is taken before the incoming values are read, so a message that fails partway leaves a half-updated sample in the buffer. Both ways of sending should share one statement of the order, and a failed read should leave the timeline untouched. The data on the wire and the public methods must stay as they are.

This class sends a character's state by two routes. OnPhotonSerializeView hands seven values to the stream one by one, and SerializeData puts the same seven into a queue behind a view id, a false and a null. Both lists run hp, moveDirection, moveSpeed, lookDirection, position, attackDirection, time. They agree today only because somebody has kept them in step by hand.

The read branch is the third place that knows the order, and the comment there says the casts must match what is written above. That comment points at the stream writes only. The batched route has the same obligation, since its seven values are probably unpacked by the same read branch on the remote side. Someone who swaps two Vector3 values in one writer gets no exception at all, because the casts still succeed; the character simply faces or moves the wrong way for receivers of that route.

The second weakness is when the read branch takes its slot. It calls GetNextData first and then assigns each field straight from ReceiveNext. The comment on StoreNextLocalData says the next ring buffer slot is reused and the oldest sample overwritten once the buffer is full, so a slot handed out is already part of the timeline. If a cast fails partway, the exception leaves, but the slot stays behind with some new values and some old ones.

Take a message whose hp is 75f, whose moveDirection is a valid Vector3, and whose third value arrives as the int 3. Under the present lines the slot receives 75 and the new direction, then unboxing the int as a float throws InvalidCastException. What remains is a sample with fresh hp and direction but with the moveSpeed, position and time of whatever last used that slot. Since time is read last, any partial failure leaves a stale time, which is about the worst thing to put in a buffer read by time.

I want the read to complete before the timeline is involved. A private method, StoreNextRemoteData, reads the seven values into typed locals, in the same order and with the same casts as today, and only then calls GetNextData and assigns them. With the message above, the same InvalidCastException leaves from the third read, but no slot has been requested, so the buffer is exactly as it was. A valid message ends with the same seven values in the slot as now.

I considered reading into the existing _dataToSend object and copying from there. It would need the same number of assignments, and its name says the opposite of what it would be doing. Locals hold nothing between calls and make the types plain, so they are the better staging area. I also leave the exception alone instead of catching it: a mismatched message is a real fault, and hiding it would make a version mismatch between peers harder to notice.

For the sending side, one private method, PackFields, puts the seven values into an array in wire order, and both routes walk that array. The stream passes each element to SendNext, and SerializeData enqueues each one after its three leading entries. The order for sending is then written once, and its reader carries a comment pointing at it. I could go further and name every position with a constant used by both sides, but reading all values as raw objects before casting would change which exception appears for a message that is both short and mistyped. Keeping each cast on its ReceiveNext call avoids that.

The array is an instance field of length seven, so sending does not allocate a new one each time. Reusing it is safe because each call overwrites all seven elements and both consumers copy the references out at once. The float, double and Vector3 values are boxed afresh on every assignment, just as they are boxed today when passed as object, so a value already queued is not altered by a later send. The method's comment has to say that the array is overwritten by the next call, or someone may hold on to it.

The batched result has to come out identical. For a view id of 1001, hp of 80 and time of 12.5, the present lines give a ten-element array with 1001, false and null in front, 80 at index 3 and 12.5 at index 9. The new lines enqueue the same three entries and then the packed array from index 0 to 6, so 80 is still at index 3 and 12.5 at index 9. The queue is still copied and cleared afterwards, which matters because it is shared across observers.

NetworkSystem calls StoreNextLocalData and then passes the result to SerializeData with its own queue. Neither signature changes, and both additions are private, so that code compiles and gets what it gets today. The only difference anyone could observe is in the failed read, where the timeline no longer gains a broken sample. Peers running the present code can still exchange data with the new code, since neither the order nor the types move.

The comment at the top of the file describes remote copies reading the values into their own slot. That would become misleading, so it should say that the slot is taken only after all seven have been read, and that both sends draw on the same order. The remark about casts moves to the new reading method, where it now names the packing method as the thing to match.

A test should pin three things. First, the stream and the batched array should carry the same seven values in the same order for one sample, with distinct vectors for the three directions and the position so that a swap shows. Second, a full round trip should reproduce every field. Third, a stream with a wrong type in the middle should throw and leave the timeline's next slot unclaimed; a stream that ends after six values is worth the same check, because the missing one is time.

@@ -2,8 +2,9 @@
  * Bridges one character's state to and from Photon view serialization through a timeline buffer
  * registered with NetworkSystem. The owner fills the next buffer slot with the character's current
  * state and Photon time. It then either sends that slot over the stream or packs it into an object
- * array for a batched send. Remote copies read the same seven values in the same order into their
- * own slot, and NetworkSystem later reads the buffer to drive the displayed state.
+ * array for a batched send; both take the values in the order PackFields gives them. Remote copies
+ * read the same seven values in the same order, and take their own slot only once all seven have
+ * been read. NetworkSystem later reads the buffer to drive the displayed state.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -25,6 +26,8 @@
 
 		private NetTimeLine<NetDataCharacter, NetDataCharacterCalculator> _networkInterpolation = new NetTimeLine<NetDataCharacter, NetDataCharacterCalculator>();
 		private NetDataCharacter _dataToSend = new NetDataCharacter();
+		// Filled by PackFields and reused for every send, so sending allocates no new array.
+		private readonly object[] _fieldValues = new object[7];
 
 		/// <summary>
 		/// Replaces the field-initialized timeline with one registered under the entity id, so
@@ -50,6 +53,32 @@
 		}
 
 		/// <summary>
+		/// Reads one remote sample and stores it in the next ring buffer slot. The slot is taken
+		/// only after every value has been read, so a message that fails partway leaves the
+		/// timeline as it was.
+		/// </summary>
+		private void StoreNextRemoteData(PhotonStream stream) {
+			// Casts must match the order and types given by PackFields, or the read fails at
+			// runtime.
+			float hp = (float) stream.ReceiveNext();
+			Vector3 moveDirection = (Vector3) stream.ReceiveNext();
+			float moveSpeed = (float) stream.ReceiveNext();
+			Vector3 lookDirection = (Vector3) stream.ReceiveNext();
+			Vector3 position = (Vector3) stream.ReceiveNext();
+			Vector3 attackDirection = (Vector3) stream.ReceiveNext();
+			double time = (double) stream.ReceiveNext();
+
+			NetDataCharacter data = this._networkInterpolation.GetNextData();
+			data.hp = hp;
+			data.moveDirection = moveDirection;
+			data.moveSpeed = moveSpeed;
+			data.lookDirection = lookDirection;
+			data.position = position;
+			data.attackDirection = attackDirection;
+			data.time = time;
+		}
+
+		/// <summary>
 		/// Reuses the next ring buffer slot, overwriting the oldest sample once the buffer is full,
 		/// so the returned object holds this data only until its slot is handed out again.
 		/// </summary>
@@ -67,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// The one place that sets the order of the state fields for sending; StoreNextRemoteData
+		/// reads them back in this order. The returned array is overwritten by the next call.
+		/// </summary>
+		private object[] PackFields(NetDataCharacter netData) {
+			this._fieldValues[0] = netData.hp;
+			this._fieldValues[1] = netData.moveDirection;
+			this._fieldValues[2] = netData.moveSpeed;
+			this._fieldValues[3] = netData.lookDirection;
+			this._fieldValues[4] = netData.position;
+			this._fieldValues[5] = netData.attackDirection;
+			this._fieldValues[6] = netData.time;
+			return this._fieldValues;
+		}
+
+		/// <summary>
 		/// The view id and the false and null entries come before the seven state fields. The
 		/// caller shares the queue across observers, so it is cleared after copying to the array,
 		/// leaving it empty for the next one.
@@ -76,13 +120,9 @@
 			viewSyncDataQueue.Enqueue(false);
 			viewSyncDataQueue.Enqueue(null);
 
-			viewSyncDataQueue.Enqueue(netData.hp);
-			viewSyncDataQueue.Enqueue(netData.moveDirection);
-			viewSyncDataQueue.Enqueue(netData.moveSpeed);
-			viewSyncDataQueue.Enqueue(netData.lookDirection);
-			viewSyncDataQueue.Enqueue(netData.position);
-			viewSyncDataQueue.Enqueue(netData.attackDirection);
-			viewSyncDataQueue.Enqueue(netData.time);
+			foreach (object value in this.PackFields(netData)) {
+				viewSyncDataQueue.Enqueue(value);
+			}
 				
 			object[] result = viewSyncDataQueue.ToArray();
 			viewSyncDataQueue.Clear();
@@ -94,25 +134,12 @@
 			if (stream.isWriting == true) {
 				NetDataCharacter data = this.StoreNextLocalData();
 
-				stream.SendNext(data.hp);
-				stream.SendNext(data.moveDirection);
-				stream.SendNext(data.moveSpeed);
-				stream.SendNext(data.lookDirection);
-				stream.SendNext(data.position);
-				stream.SendNext(data.attackDirection);
-				stream.SendNext(data.time);
+				foreach (object value in this.PackFields(data)) {
+					stream.SendNext(value);
+				}
 			}
 			else {
-				NetDataCharacter netData = _networkInterpolation.GetNextData();
-				// Casts must match the order and types written above, or the read fails at
-				// runtime.
-				netData.hp = (float) stream.ReceiveNext();
-				netData.moveDirection = (Vector3) stream.ReceiveNext();
-				netData.moveSpeed = (float) stream.ReceiveNext();
-				netData.lookDirection = (Vector3) stream.ReceiveNext();
-				netData.position = (Vector3) stream.ReceiveNext();
-				netData.attackDirection = (Vector3) stream.ReceiveNext();
-				netData.time = (double) stream.ReceiveNext();
+				this.StoreNextRemoteData(stream);
 			}
 		}
 	}
